Saving an existing Contador never removes addresses. If a user drops an address from the Contador's address collection and saves, the old row stays in the database, and the next read brings it back. The only way to get rid of an address today is to go around this service. Saving an existing Contador should leave the stored addresses matching the collection that was passed in. New addresses are inserted, kept ones are updated, and stored ones that are missing from the collection are deleted. The audit log should still record the prior state, old addresses included.

Save starts by calling GetById for the incoming id. That read uses its own context and eagerly loads Status and Endereco, so cOld is a full snapshot of the stored Contador and its addresses. A fresh context then saves the entity. A new record is added as a whole graph. An existing record is attached by setting its state to Modified, and each address in contador.Endereco is marked Added when idEndereco is 0 and Modified otherwise. After SaveChanges, cOld (when present) and the new contador are both logged.

The update branch only looks at what is in the collection. An address that used to belong to the Contador but is no longer in contador.Endereco is never touched, because nothing tells the context that row exists. Removing it from the collection and saving does nothing. The next GetById loads it again through the Include on Endereco. The collection the caller edits and the stored state drift apart, and the service offers no way to delete an address.

The information needed to fix this is already loaded. cOld.Endereco holds exactly the addresses stored before the save, and Save holds it only for logging. Comparing its keys with the non-zero keys in contador.Endereco gives the set of addresses that were dropped. I do not need a second query, a new DbSet access or a change to any public signature.

To delete a dropped row I have to attach something to the context in the Deleted state. The obvious candidate is the Endereco instance from cOld, but I don't want to use it. That object was loaded together with cOld, so its Contador navigation probably points back at cOld. Attaching it through Entry().State would try to bring that graph along, and cOld has the same key as the contador already attached as Modified, which is very likely to fail with a duplicate-key conflict. A stub holding only idEndereco is enough for EF to issue the delete. It carries no navigations, so it cannot pull anything else in. I'll build the stub from the removed address's key so it works whatever numeric type idEndereco has.

I'm moving the address handling out of the inline ForEach into a private helper, SincronizarEnderecos. It keeps the existing Added/Modified marking exactly as it is and then marks the removed addresses Deleted. A second helper, GetEnderecosRemovidos, does the key comparison. It ignores addresses with key 0 in the current collection, since those are new rows and cannot match a stored key. It returns the stored addresses whose keys are absent. Both helpers go into a new private region after the public one, following the file's region naming. Save's update branch is then a Modified assignment followed by one call. The comment there is rewritten, because "added or modified" no longer describes everything that happens.

If cOld is null while idContador is non-zero, the stored record is gone. There is nothing to compare against, so the helper deletes nothing and returns right after the Added/Modified marking. SaveChanges on the Modified contador will probably fail with a concurrency error then, just as it does today, and I'm leaving that alone. New records (id 0) never reach the helper. They still go through context.Contador.Add, and every address in the graph is inserted as before.

Logging is unaffected. cOld is still logged first and still includes the deleted addresses, because it was loaded before the save. The log therefore shows what was removed. contador is logged afterwards with its current collection. The comment above the GetById call in Save and the summary at the top of the file both describe the purpose of the stored copy and what Save persists, so both need updating. I'm also adding a short note in GetById that Save depends on Endereco being included there. Dropping that Include would silently disable the deletion.

Take an example. Contador 5 has stored addresses 10 (Santos) and 11 (Niterói). A caller reads it, removes 11 from Endereco and saves. Today only address 10 is marked Modified, and a later GetById(5) still returns Santos and Niterói. With the change, the current keys are [10], the removed list is the stored address 11, and a stub with key 11 is deleted. GetById(5) then returns only Santos.

A second example: the same Contador with address 10 kept, address 11 dropped, and a new address with key 0 added. The new address is marked Added, 10 is Modified, and 11 becomes a Deleted stub. The new address's key of 0 is filtered out before the comparison, so it cannot shield anything from deletion. After saving there are two rows, 10 and the newly inserted one.

There is one behavioural consequence to weigh. A caller that builds a Contador by hand with an existing id and an empty address collection will now delete every stored address, where today they survive. Every query in this service that returns a Contador for editing includes Endereco: GetById, GetAll and GetByRazaoSocial. Callers that read through the service and save back therefore keep their addresses. The existing round trip, where a Contador is saved, read with GetById and saved again, still ends with Santos and Niterói, because nothing was removed from the collection in between. Callers that assemble partial Contadores probably need checking, but deleting what was dropped is exactly the point of the task.

I'm not handling a non-zero address key that is missing from the stored copy, for example an address belonging to another Contador. It is still marked Modified as today, because the task is only about rows the caller removed. I'm also not handling a collection that holds two objects with the same key. The context already rejects that when attaching, and nothing changes there.

A test should save a Contador with two addresses, read it back, remove one from Endereco, save, and assert that GetById returns only the remaining city. A second case should remove one address and add a new one in the same save, and check that the result holds the kept and the new address in the database. A third should confirm that saving with the collection unchanged keeps both addresses, which is what the current round-trip assertion already expects.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Contador records through one short-lived SigVafEntities context per call, so
  * each query eagerly loads the navigation data callers need before the context is disposed. Save
- * reads the stored copy first, persists the entity and its addresses, then logs both the old and
- * new states through LogService. The other methods look up Contadores and their linked
+ * reads the stored copy first, persists the entity and its addresses (deleting stored addresses
+ * that are no longer in the collection), then logs both the old and new states through
+ * LogService. The other methods look up Contadores and their linked
  * Contribuintes, and check whether a cpfCnpj is already taken.
  */
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         public static Contador Save(Contador contador, string usuarioLog)
         {
             // This is loaded in its own context before saving so the log can record the prior
-            // state. For a new record (id 0) it normally finds nothing, so only the saved state is
-            // logged.
+            // state and so stored addresses missing from contador.Endereco can be deleted. For a
+            // new record (id 0) it normally finds nothing, so only the saved state is logged.
             var cOld = GetById(contador.idContador);
 
             using (var context = new SigVafEntities())
@@ -36,11 +37,9 @@
                     // its scalar properties for update, without reloading it first.
                     context.Entry(contador).State = System.Data.Entity.EntityState.Modified;
 
-                    // Addresses with key 0 are added, the others marked modified.
-                    contador.Endereco.ToList().ForEach(x =>
-                        {
-                            context.Entry(x).State = x.idEndereco == 0 ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
-                        });
+                    // Addresses with key 0 are added, the others marked modified, and stored
+                    // addresses that the caller removed from the collection are deleted.
+                    SincronizarEnderecos(context, contador, cOld);
                 }
 
                 context.SaveChanges();
@@ -67,7 +66,8 @@
         {
             using (var context = new SigVafEntities())
             {
-
+                // Save relies on Endereco being loaded here to find the stored addresses that
+                // must be deleted.
                 return context.Contador.Include(_ => _.Status)
                     .Include(_ => _.Endereco)
                     .FirstOrDefault(_ => _.idContador == id);
@@ -117,5 +117,44 @@
         }
 
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+
+        private static void SincronizarEnderecos(SigVafEntities context, Contador contador, Contador cOld)
+        {
+            contador.Endereco.ToList().ForEach(x =>
+                {
+                    context.Entry(x).State = x.idEndereco == 0 ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
+                });
+
+            // Without a stored copy there is nothing to compare against, so no address is deleted.
+            if (cOld == null)
+            {
+                return;
+            }
+
+            GetEnderecosRemovidos(cOld, contador).ForEach(x =>
+                {
+                    // Only the key is needed to delete the row. A stub is attached instead of the
+                    // stored instance, whose graph holds a Contador with the same key as the one
+                    // already attached as modified.
+                    context.Entry(new Endereco { idEndereco = x.idEndereco }).State = System.Data.Entity.EntityState.Deleted;
+                });
+        }
+
+        private static List<Endereco> GetEnderecosRemovidos(Contador cOld, Contador contador)
+        {
+            // New addresses (key 0) cannot match a stored key, so they are left out.
+            var idsAtuais = contador.Endereco
+                .Where(x => x.idEndereco != 0)
+                .Select(x => x.idEndereco)
+                .ToList();
+
+            return cOld.Endereco
+                .Where(x => !idsAtuais.Contains(x.idEndereco))
+                .ToList();
+        }
+
+        #endregion Métodos Privados
     }
 }
